On the cross-section detail form, previous and next stop dead at the two ends of the list: next is disabled on the last row and previous on the first. Getting from the last observation back to the first means pressing previous once for every row in between, which is tedious on a long list. A derived form should be able to choose circular stepping, where next on the last row shows the first and previous on the first row shows the last. Forms that do not choose it must behave exactly as today, and a single-row list must still offer nowhere to go.

The two navigation handlers do the simplest possible thing: next runs Index++ and previous runs Index--, and each then calls OnSetupData. Neither looks at the row count. The safety of that arithmetic rests on ButtonEnabled, which, as the comments beside the handlers say, disables Next when Index is the last row and Prev at Index 0. The ends of the list are therefore hard stops, and a derived form has no means of asking for anything else.

Circular stepping needs two things to agree. The button at the end must stay enabled, otherwise the press never happens, and the press must land on a valid row, otherwise Index leaves the list. Changing only the button state would be worse than today: with 5 rows and Index 4, an enabled Next would run Index++ and hand Index 5 to OnSetupData. So the same condition has to govern both the handlers and ButtonEnabled, and I want both to read it from one overridable member.

I make the choice a virtual read-only property, OnLoopNavigation, next to OnListDataCount, since that is how this class already lets derived forms describe themselves. It returns false by default. A constructor argument would mean touching constructors that derived forms go through, and a settable property would allow the value to shift while the form is open for no benefit. I also decide against making wrapping the standard behaviour. XSecCoordDetailForm and XSecRoadDetailForm both derive from this class, and the disabled button is a cue that the operator has reached the end; taking it away should be a decision made per form.

The index arithmetic moves into one private method, MoveIndex, taking a step of 1 or -1. Writing the wrap twice, once in each handler, would leave two mirrored conditions to keep in step. The handlers keep their own OnSetupData call and their try/catch, so an exception from the row count during a move is shown through ExceptionMessage just like one from the display. When the property is false, MoveIndex assigns Index plus the step and never asks for OnListDataCount, which matters because an override of the count probably does some work to find it.

Take 5 rows with Index 4. Under the present lines Next is disabled there, so the operator can only go back, and reaching Index 0 takes four presses of Prev. With the property overridden to true, Next stays enabled, MoveIndex computes 5, finds it is not below the count, and sets Index to 0. In the other direction, Index 0 with a step of -1 gives -1, which becomes 4. An ordinary move, such as Index 3 to 4, gives the same result with the property on or off.

Short lists need care. With one row, wrapping would lead back to the same row, so an enabled button would only redraw it. I therefore require more than one row in both places. In ButtonEnabled a single-row list falls through to the existing checks, and the comment there already states the outcome for 1 row and Index 0: both buttons end up disabled. An empty list takes the same path, so MoveIndex never sets Index to a count minus one that would be -1. With two rows, both buttons stay enabled and each leads to the other row, which is correct.

Both derived forms call ButtonEnabled and override OnSetupData, so they keep compiling and, without an override of the new property, see the same button states and index values as before. The comments on the two handlers do need attention, because they claim there is no bounds check and that Prev is only reached from Index 1 or higher. Those remain true only while looping is off, so I qualify them. The file header also counts the virtual members derived forms override, and it should mention the optional one.

A test should use a small derived form with a settable row count. With the property left alone, it should pin that Next is disabled at Index 4 of 5 and Prev at Index 0. With it overridden to true, it should check 4 to 0 on next, 0 to 4 on previous, a plain 2 to 3 in the middle, and both buttons enabled at either end. One more case with a single row should confirm that both buttons stay disabled even when looping is on.

@@ -2,7 +2,8 @@
  * Base form for stepping through a list of cross-section observation rows one at a time, with
  * previous and next buttons, delete and edit buttons, and an OK button that returns to the list.
  * Derived forms supply the row count, the display of the row at Index, and the edit and delete
- * actions by overriding the four virtual members near the end. Page load and every navigation,
+ * actions by overriding the four virtual members near the end. A fifth one, OnLoopNavigation, is
+ * optional and lets previous and next wrap around the list. Page load and every navigation,
  * edit or successful delete all lead to OnSetupData, and each activation refreshes which
  * navigation buttons are enabled through ButtonEnabled. The designer wires each button to a
  * private forwarder that calls the matching Event_ method, where exceptions are caught and shown.
@@ -143,11 +144,11 @@
         /// <param name="e">イベントデータ</param>
         private void Event_ButtonNext_Click(object sender, EventArgs e) {
             try {
-                // There is no bounds check here. ButtonEnabled disables Next when Index is the
-                // last row, and XSecCoordDetailForm's OnSetupData ignores an Index outside its
-                // list. For example, with 5 rows and Index 3, Index becomes 4 and Next is then
-                // disabled.
-                Index++;
+                // Unless OnLoopNavigation is true there is no bounds check. ButtonEnabled then
+                // disables Next when Index is the last row, and XSecCoordDetailForm's OnSetupData
+                // ignores an Index outside its list. For example, with 5 rows and Index 3, Index
+                // becomes 4 and Next is then disabled.
+                MoveIndex(1);
                 OnSetupData();
             } catch (Exception ex) {
                 ExceptionMessage.Show(ex);
@@ -163,13 +164,32 @@
         /// <param name="e">イベントデータ</param>
         private void Event_ButtonPrev_Click(object sender, EventArgs e) {
             try {
-                // This mirrors Next: ButtonEnabled disables Prev at Index 0, so this click is
-                // reached from Index 1 or higher.
-                Index--;
+                // This mirrors Next: unless OnLoopNavigation is true, ButtonEnabled disables Prev
+                // at Index 0, so this click is reached from Index 1 or higher.
+                MoveIndex(-1);
                 OnSetupData();
             } catch (Exception ex) {
                 ExceptionMessage.Show(ex);
             }
+        }
+        #endregion
+
+        #region インデックス移動
+        /// <summary>
+        /// インデックスを移動する
+        /// </summary>
+        /// <param name="step">移動量（1：次へ、-1：前へ）</param>
+        private void MoveIndex(int step) {
+            int index = Index + step;
+            // Example: with 5 rows, Index 4 moves on to 0 and Index 0 moves back to 4.
+            if (OnLoopNavigation && OnListDataCount > 1) {
+                if (index >= OnListDataCount) {
+                    index = 0;
+                } else if (index < 0) {
+                    index = OnListDataCount - 1;
+                }
+            }
+            Index = index;
         }
         #endregion
 
@@ -360,6 +380,11 @@
             // disabled. With 3 rows and Index 1, both stay enabled.
             this.button_Next.Enabled = true;
 
+            //循環移動の場合、2件以上あれば両方とも活性のままとする
+            if (OnLoopNavigation && OnListDataCount > 1) {
+                return;
+            }
+
             //Index = 0の場合、前へを非活性
             if (Index == 0) {
                 this.button_Prev.Enabled = false;
@@ -387,6 +412,14 @@
         }
 
         /// <summary>
+        /// 前/次ボタンでリストの先頭と最終行を循環するかどうか（必要な場合のみ継承先で実装）
+        /// </summary>
+        protected virtual bool OnLoopNavigation {
+            // Returning false keeps the first and last rows as the ends of the navigation.
+            get { return false; }
+        }
+
+        /// <summary>
         /// 画面編集処理（繰り返し計測）
         /// </summary>
         /// <param name="index">リストのIndex</param>
